The check history request accepts check dates that cannot exist. checkMonth and checkDay are only tested for being numeric and at most two digits long, so month 13, day 45 or 31 April all pass as valid search values. The caller gets no hint that the date is a typing mistake.

Such values should be reported as input errors next to the existing ones, with a text that gives the allowed range. The day should be judged against the month when one is supplied. Empty values, zero values, 29 February and the existing error texts must stay as they are.

The validation of checkMonth and checkDay asks two questions of a supplied value: is it numeric, and is it no longer than two characters. Those are questions about the shape of the text, not about what it means. Two digits can spell anything up to 99, while a month stops at 12 and a day at 31 or earlier. Everything between the real limit and 99 gets through without adding to the errors list, and is then zero filled as if it were fine.

Take checkMonth "13". It is numeric and its length is 2, so neither half of the present condition is true, no error is added, and FillZero keeps it at two characters. The same goes for checkDay "45". The subtler case is a pair whose parts each look plausible: checkMonth "4" becomes "04", checkDay "31" passes by itself, and nothing ever compares the two. The caller most likely gets back an empty or odd history and reads it as "no checks" rather than "you mistyped the date".

The natural place for the fix is where the shape is already checked. I add a second branch to each of the two existing conditions, so a value that fails the shape test keeps exactly its present message and only a value that passes it is tested for range. That yields at most one error per field and leaves the existing texts alone. The new errors go into the same list, so a bad month and a bad day are both recorded.

For the range test I want a small private helper that parses the text and compares it with a highest value. Both fields need the same comparison, and parsing inline twice would clutter the branches. I parse with int.TryParse rather than int.Parse, because I do not want to depend on precisely what Global.IsNumeric lets through. If it accepts something like a sign or a decimal point, a negative number or a text that is not a whole number ends up as an ordinary input error instead of an exception. That is a slight tightening, but none of those texts is a month or a day.

The highest day depends on the month, so a second helper works it out from _checkMonth. By the time the day is examined the month has been through its own block and is empty, zero filled or already rejected. When it gives no usable month, the helper answers 31, the loosest sensible limit. So a day without a month is still accepted up to 31, and a rejected month does not cause a misleading second complaint about a day that is fine in itself.

February needs a decision. An exact answer would need the full year, which has to be put together from checkCentury and checkYear, and I would be guessing at what the century digit stands for. I prefer to ask DateTime.DaysInMonth for the year 2000, a leap year, so 29 February is always allowed. A 29 February in an ordinary year still slips through, but a genuine leap day is never refused, and that is the error worth avoiding.

Zero is the other doubtful value. Today checkMonth "0" is accepted and becomes "00", and the stored procedure may well read that as "no month given". Whether it does still has to be checked on that side, and until then refusing it could break a client that relies on it. The range test therefore starts at zero, with a comment saying why, while the message still names 1 as the lower end because that is what a person should type. A zero month also counts as no usable month when the day is judged.

With the new conditions, checkMonth "13" parses to 13, exceeds 12 and adds "checkMonth is invalid. Must be from 1 to 12." The pair "4" and "31" gets a highest day of 30, so 31 is refused with "checkDay is invalid. Must be from 1 to 30." The pair "2" and "29" passes, as does "12" with "31", and both are zero filled as before.

I considered building one DateTime from all the parts and rejecting whatever fails to parse. That does not suit this form, because month and day are each optional and one may arrive without the other. It would also blur which field is at fault, whereas the present messages name the field. The comments above the two blocks describe only an optional numeric string and the zero filling, so they should mention the range as well.

Tests should pin the edges: months 12 and 13, day 31 without a month and day 32 without one, 30 and 31 for April, 29 and 30 for February. They should also confirm that empty and zero values add no error, that a three-digit month still gives the old length message and nothing more, and that month 13 together with day 45 reports both fields.

@@ -23,6 +23,42 @@
         #region  Static Methods
         // The new instance of the nlog logger class to use to log messages tot the logger class
         private static readonly Logger classLogger = LogManager.GetCurrentClassLogger();
+
+        // The highest values that the parts of a check date can have.
+        private const int HighestCheckMonth = 12;
+        private const int HighestCheckDay = 31;
+
+        /// <summary>
+        /// Tells whether a part of a check date is a whole number that is not above the highest value.
+        ///
+        /// Zero is let through, because the procedure may read it as a part that was not given.
+        /// </summary>
+        private static bool IsCheckDatePartInRange(string datePart, int highestValue) {
+
+            int value;
+            if (!int.TryParse(datePart, out value)) {
+                return false;
+            }
+
+            return value >= 0 && value <= highestValue;
+        }
+
+        /// <summary>
+        /// Gets the highest day that a check date can have in the given month.
+        ///
+        /// Without a usable month, any day that exists in some month is allowed.
+        /// </summary>
+        private static int GetHighestCheckDay(string checkMonth) {
+
+            int month;
+            if (!int.TryParse(checkMonth, out month) || month < 1 || month > HighestCheckMonth) {
+                return HighestCheckDay;
+            }
+
+            // The check year is not considered here.  2000 is a leap year, so February 29 is
+            // always allowed.
+            return DateTime.DaysInMonth(2000, month);
+        }
         #endregion
 
         #region public methods
@@ -189,7 +225,8 @@
                 _checkYear = Helpers.FillZero(_checkYear, 2);
             }
 
-            // checkMonth is an optional numeric string and needs to be 0 filled to 2
+            // checkMonth is an optional numeric string and needs to be 0 filled to 2.
+            // It cannot be above 12.
             string _checkMonth = formBody.Get("checkMonth") ?? "";
             _checkMonth = HttpUtility.UrlDecode(_checkMonth);
             if (string.IsNullOrWhiteSpace(_checkMonth)) {
@@ -200,20 +237,28 @@
 
                 if (!Global.IsNumeric(_checkMonth) || _checkMonth.Length > 2) {
                     errors.Add("checkMonth is invalid.  Must be numeric.  Max length is 2 digits.");
+                } else if (!IsCheckDatePartInRange(_checkMonth, HighestCheckMonth)) {
+                    errors.Add("checkMonth is invalid.  Must be from 1 to " + HighestCheckMonth + ".");
                 }
 
                 _checkMonth = Helpers.FillZero(_checkMonth, 2);
             }
 
-            // checkDay is an optional numeric string and needs to be 0 filled to 2
+            // checkDay is an optional numeric string and needs to be 0 filled to 2.
+            // It cannot be above the last day of checkMonth, or above 31 when no month is given.
             string _checkDay = formBody.Get("checkDay") ?? "";
             _checkDay = HttpUtility.UrlDecode(_checkDay);
             if (string.IsNullOrWhiteSpace(_checkDay)) {
                 // An empty day stays empty and is sent as an empty string.
                 _checkDay = "";
             } else {
+                // _checkMonth has already been checked and zero-filled at this point.
+                int highestDay = GetHighestCheckDay(_checkMonth);
+
                 if (!Global.IsNumeric(_checkDay) || _checkDay.Length > 2) {
                     errors.Add("checkDay is invalid.  Must be numeric.  Max length is 2 digits.");
+                } else if (!IsCheckDatePartInRange(_checkDay, highestDay)) {
+                    errors.Add("checkDay is invalid.  Must be from 1 to " + highestDay + ".");
                 }
 
                 _checkDay = Helpers.FillZero(_checkDay, 2);
